The DiceQuestion test is named for the three kinds of question, but it hardly checks any of them. For a group question it only looks for one flagged die. For a run question it only checks that three dice are shown. A broken run, a missing or wrong answer among the options, or a level that does not match the face actually used would all pass. The test should hold every question DiceQuestion builds to the same rules the DiceGr, DiceSeq and DiceSeq2 tests apply, including the reported level.

The DiceQuestion test calls DiceQuestion ten times and checks that lever is between 1 and 3. If options is null, it asserts that exactly one die in shown carries Diffirences. Otherwise it asserts that shown has length 3. None of these checks reads a face value from the faces map, even though the file's premise is that every die is judged against tbDiceIQ. So the test cannot tell a real question from three arbitrary dice, and it never looks at what options holds beyond checking it for null.

Take a run question whose shown dice have s2 values 2, 3 and 6. The current lines accept it because the length is 3, and they would also accept options with no flagged die or with duplicate dice. Likewise, take a group question where lever comes back as 3 but the odd die only stands apart on s1. The current lines accept that too, because the level is only range-checked and never tied to a face.

The rules already exist in the file. The DiceGr test checks that a group holds 4 to 9 dice, has a single flagged die and distinct file names, and that the unflagged dice share one value on face k while the flagged die shows another. AssertRun checks a three-die run stepping by plus or minus one, four distinct options, a single flagged answer that continues the run, and CheckAnswer on each option. Level maps a face to its level. The missing piece is that DiceQuestion does not say which face it used or which direction the run goes, so the test has to find them.

My plan is to lift the group checks out of the DiceGr test into a helper, AssertGroup(group, k), and call it from both tests. This leaves the DiceGr assertions exactly as they are and avoids a second copy. Two small predicates locate the face. SetsApart(group, k) is true when the unflagged dice share a single value on face k and every flagged die shows a different one. Continues(row, k, step) is true when each die in the row shows face k one step past the die before it.

For a group question, the test takes the first face k whose Level equals lever and on which SetsApart holds. It asserts that such a face exists and then runs AssertGroup on it. For a run question, it asserts three shown dice, takes the single flagged option as the answer, and appends it to the shown dice. It then searches the faces in the order 1, -1, 2, -2 and so on, where a positive number means a rising run and a negative one a falling run. It keeps the first face whose Level matches lever and on which Continues holds for the four dice, and finally hands everything to AssertRun with that direction and face. In the s2 example, shown values 2, 3, 4 with an answer of 5 and lever 2 give 2 as the found face, and AssertRun passes. With 2, 3, 6, no face matches and the test fails with a message naming the level.

I considered requiring the level to match every face that happens to fit. I rejected it because random dice can coincidentally share values or step by one on other faces, which would make the test flaky. Requiring at least one fitting face at the reported level is strict enough to catch a wrong level or a broken question and still tolerant of coincidences. Tying lever to Level assumes that DiceQuestion fills lever through DiceGr, DiceSeq, DiceSeq2 or DiceSeq101 in the same way. That is probably so, since those methods set lever exactly as Level predicts, but it still has to be checked against DiceQuestion itself.

On edge cases: if shown has no flagged die, SetsApart can still hold, but AssertGroup then fails on Assert.Single, so the old single-odd-die check survives inside the new one. An empty group makes SetsApart false and fails the assertion on the found face. A file name missing from tbDiceIQ throws on lookup, which is also a failure. Groups from DiceQuestion now also face the 4-to-9 size check and the distinct-name check, which only tightens the test.

The header comment currently promises a check of which kinds DiceQuestion returns. It needs to say that each question is verified as a sound group or run on a face matching its level. The comment inside the test also needs updating to mention the direction, the options and the level.

@@ -3,7 +3,7 @@
  * its seven face values, s1 to s7. Every assertion checks the generated dice against that map
  * rather than against the class's own reasoning. The tests cover groups with one odd die, rising
  * and falling runs on each face, CheckAnswer in both directions, the wrong options from GetDapAn,
- * and which kinds DiceQuestion returns.
+ * and that DiceQuestion returns a sound group or run on a face matching the level it reports.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,39 @@
 			return (byte)(k == 1 ? 1 : k <= 3 ? 2 : 3);
 		}
 
+		/// <summary>
+		/// Checks a group that must set its flagged die apart on face k.
+		/// </summary>
+		private static void AssertGroup(ClsDiceIQ.Dice[] group, int k)
+		{
+			// A group holds 4 to 9 dice.
+			Assert.InRange(group.Length, 4, 9);
+			ClsDiceIQ.Dice odd = Assert.Single(group, d => d.Diffirences);
+			// All dice but the flagged one must show one shared value on face k, and the
+			// flagged die must show another.
+			int[] values = group.Where(d => !d.Diffirences).Select(d => Face(d, k)).Distinct().ToArray();
+			Assert.Single(values);
+			Assert.NotEqual(values[0], Face(odd, k));
+			Assert.Equal(group.Length, group.Select(d => d.filename).Distinct().Count());
+		}
+
+		private static bool SetsApart(ClsDiceIQ.Dice[] group, int k)
+		{
+			// True when the unflagged dice share one value on face k and every flagged die
+			// shows another.
+			int[] shared = group.Where(d => !d.Diffirences).Select(d => Face(d, k)).Distinct().ToArray();
+			return shared.Length == 1 && group.Where(d => d.Diffirences).All(d => Face(d, k) != shared[0]);
+		}
+
+		private static bool Continues(ClsDiceIQ.Dice[] row, int k, int step)
+		{
+			// True when each die shows face k one step past the die before it.
+			for (int i = 1; i < row.Length; i++)
+				if (Face(row[i], k) != Face(row[i - 1], k) + step)
+					return false;
+			return true;
+		}
+
 		[Fact]
 		public void DiceGrFlagsOneDieAgainstAGroupSharingTheFaceValue()
 		{
@@ -46,15 +79,7 @@
 				byte lever = 0;
 				ClsDiceIQ.Dice[] group = dice.DiceGr(k, ref lever);
 				Assert.Equal(Level(k), lever);
-				// A group holds 4 to 9 dice.
-				Assert.InRange(group.Length, 4, 9);
-				ClsDiceIQ.Dice odd = Assert.Single(group, d => d.Diffirences);
-				// All dice but the flagged one must show one shared value on face k, and the
-				// flagged die must show another.
-				int[] values = group.Where(d => !d.Diffirences).Select(d => Face(d, k)).Distinct().ToArray();
-				Assert.Single(values);
-				Assert.NotEqual(values[0], Face(odd, k));
-				Assert.Equal(group.Length, group.Select(d => d.filename).Distinct().Count());
+				AssertGroup(group, k);
 			}
 		}
 
@@ -186,11 +211,25 @@
 				dice.DiceQuestion(ref lever, ref shown, ref options);
 				Assert.InRange(lever, 1, 3);
 				// A null options array marks a group question with one odd die. Otherwise the
-				// question shows a run of three dice.
+				// question shows a run of three dice, rising or falling, and four options. Either
+				// way some face whose level matches lever must carry the question.
 				if (options == null)
-					Assert.Single(shown, d => d.Diffirences);
+				{
+					int k = Enumerable.Range(1, 7).FirstOrDefault(f => Level(f) == lever && SetsApart(shown, f));
+					Assert.True(k != 0, "no face at level " + lever + " sets the odd die apart");
+					AssertGroup(shown, k);
+				}
 				else
+				{
 					Assert.Equal(3, shown.Length);
+					ClsDiceIQ.Dice answer = Assert.Single(options, d => d.Diffirences);
+					ClsDiceIQ.Dice[] four = shown.Concat(new[] { answer }).ToArray();
+					// k stands for a rising run on face k and -k for a falling one.
+					int found = Enumerable.Range(1, 7).SelectMany(f => new[] { f, -f })
+						.FirstOrDefault(f => Level(System.Math.Abs(f)) == lever && Continues(four, System.Math.Abs(f), System.Math.Sign(f)));
+					Assert.True(found != 0, "no face at level " + lever + " holds the run");
+					AssertRun(found > 0, shown, options, System.Math.Abs(found));
+				}
 			}
 		}
 	}
